Once the suggestion popup has been closed, for example with Escape, the only way to see the suggestions again is to change the text in the search box. Let the user bring the popup back with a plain Down arrow press when there is text and something to suggest. Typing, Return and Escape should keep working as they do, and Down with a modifier key should not open the popup.

Today only the text-changed handler opens the popup while the user works: it checks that the box is not empty and that `VM.Items` has entries, respects `VM.DontOpenPopup`, sets the width and sets `IsOpen`. The key handler cannot help once the popup is closed, because its guard returns for every key except Return. Someone who presses Escape and then wants the list back has to type or delete a character, although the text and the items may be just as they were.

The natural key is Down, since a user reaching for a list below the box tries it first. I could let Down through the guard to `VM.HandleKeyDown`, but that would probably move the highlight in a list nobody can see, and opening the popup is the view's work anyway. So I handle Down before the guard, open the popup, mark the key handled and return. The first press only shows the list; the next one finds the popup open, passes the guard and reaches the view model as it does now.

Both ways of opening should agree on when there is something to show and on how wide the popup is. I move the text and item check into `HasSuggestions` and the width and `IsOpen` assignments into `OpenPopup`, and use both from the text handler too. The condition is the same one negated, so typing gives the same results. I also keep the `DontOpenPopup` veto for the key. If the view model leaves that flag set for long after a choice is made, Down does nothing during that time; this still has to be checked, but overriding the view model from here seems the worse option.

Take the text "cafe" with three items, the popup closed and `DontOpenPopup` false. Under the present lines Down meets the guard and returns with the popup still closed. Under the new lines the popup opens at the text box's width plus 4 and `e.Handled` is true. With an empty box, or with "zzz" and zero items, `HasSuggestions` is false, so Down falls to the guard and returns unhandled, exactly as before. Shift+Down also falls through, because I require no modifiers; that leaves any selection gesture to the text box.

A test should pin down that Down opens a closed popup when there are items, that this press does not reach `HandleKeyDown`, and that the following press does. It should also cover the three refusals: empty text, no items and `DontOpenPopup` set, each leaving the popup closed and the key unhandled. Return on a closed popup must still get to the view model, since the guard itself does not change. The summary on the key handler speaks only of closing, so I extend it to mention the new key.

@@ -195,15 +195,11 @@
 			{
 				// An empty box or no suggestions always closes the popup; otherwise it opens only
 				// when the view model allows.
-				if (string.IsNullOrEmpty(textBox.Text) || VM.Items.Count == 0)
+				if (!HasSuggestions)
 					popup.IsOpen = false;
 				else
 				if (!VM.DontOpenPopup)
-				{
-					// Match the popup to the text box, 4 units wider.
-					popup.Width = textBox.ActualWidth+4;
-					popup.IsOpen = true;
-				}
+					OpenPopup();
 
 				// After text is set by code, move the caret to the end rather than leaving it
 				// where it was.
@@ -215,12 +211,38 @@
 		}
 
 		/// <summary>
+		/// True when the box has text and the view model has items to show.
+		/// </summary>
+		private bool HasSuggestions
+		{
+			get { return !string.IsNullOrEmpty(textBox.Text) && VM.Items.Count != 0; }
+		}
+
+		private void OpenPopup()
+		{
+			// Match the popup to the text box, 4 units wider.
+			popup.Width = textBox.ActualWidth+4;
+			popup.IsOpen = true;
+		}
+
+		/// <summary>
 		/// Обрабатывает >нажатие клавиш в >элементе ввода >в попапе >и закрывает попап при нажатии Escape и Enter.
+		/// При нажатии стрелки вниз открывает закрытый попап, если есть что показать.
 		/// </summary>
 		/// <param name="sender">Parameter not used.</param>
 		/// <param name="e">Parameter not used.</param>
 		void TextBoxPreviewKeyDown(object sender, KeyEventArgs e)
 		{
+			// Down brings back a closed popup under the same conditions as typing does. This press
+			// only opens it; the next one goes to the view model.
+			if (!popup.IsOpen && e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None
+				&& HasSuggestions && !VM.DontOpenPopup)
+			{
+				OpenPopup();
+				e.Handled = true;
+				return;
+			}
+
 			// While the popup is closed, only Return goes to the view model, so it can still run a
 			// search.
 			if (!popup.IsOpen && e.Key != Key.Return)
